A user's place in the directory is available today only as the raw DistinguishedName string. Anyone who needs the organizational unit or container a user sits in, or the domain the user belongs to, has to take that string apart themselves. The obvious way, cutting at every comma, goes wrong for common names that contain a comma. LdapUser should be able to answer both questions itself, correctly for escaped and quoted names, and give null when there is no answer. Existing properties, their stored values and the ToString text must stay as they are.

DistinguishedName is a plain auto-property holding a string, and nothing beside it interprets that string. Yet the string carries two facts that code working with directory users regularly wants: which entry the user sits under, and which domain the user is in. LdapGroup holds a list of LdapUser objects, so sorting a group's members by container or by domain is a natural thing to do. For now each consumer has to write its own parser for that.

Such a parser is easy to get wrong. Take CN=Doe\, John,OU=Sales,DC=example,DC=org, which is how a "surname, first name" common name looks in a distinguished name. With the present members a caller gets just that text back. Splitting it at commas gives five pieces, the second being " John", and dropping the first piece to find the parent yields " John,OU=Sales,DC=example,DC=org", which is not a valid name. The comma after the backslash belongs to the value, and the model is the right place to know that once for everybody.

I want two answers: the parent's distinguished name and the domain in dotted form. For the example these become OU=Sales,DC=example,DC=org and example.org. Both rest on one small private scan that finds the next comma really separating two parts. It steps over the character following a backslash and ignores commas inside double quotes. The hex form \2C needs no extra case: the scan skips the 2, and the C is then an ordinary character.

The domain could seemingly come from UserPrincipalName by taking what follows the @. I decide against it, because the suffix there can be an alternative one that an administrator has configured, so it need not match the domain where the account lives. The DC parts of the distinguished name do describe that. I put this in the comment on UserPrincipalName, since the shortcut is tempting and the two values often agree.

I make both of them methods, not read-only properties. This is a model class with public getters and setters, so it is probably serialized somewhere, though I would have to check that. New public properties would then turn up in the output, while methods do not. I also do not store the results. DistinguishedName has a public setter, and a value worked out earlier would be stale after an assignment, whereas reading the string on each call always fits its current content. The cost is one pass over a short string.

Missing data needs a clear answer. A constructor that omits DistinguishedName leaves it null, and both methods then return null instead of throwing. An empty string gives null as well. A name with a single part, such as DC=org, has no parent, so the first method returns null while the second returns org. A name without DC parts, say CN=Ann,O=Sales, has the parent O=Sales and a null domain. A malformed name with a single part and a trailing comma gives an empty parent; I leave that, because validating directory data is not this model's task.

For the domain I only count the DC parts that form the end of the name. If a DC part is followed by some other kind of part, the labels gathered so far are dropped, because they describe an entry further down the tree and not the domain. The comparison with DC= ignores case, since attribute types are case-insensitive, and it is ordinal so that the current culture plays no role. Spaces after a separating comma are tolerated: the parent is trimmed at its start and each part is trimmed before it is examined. The rest of the parent text stays exactly as the directory spelled it, escapes included, so it can be used for another lookup.

For existing callers nothing changes. The properties keep their types and setters, the ToString text is the same, and a list of LdapUser behaves as before. The one extra import is System, needed for StringComparison. The comment at the top should say that parent and domain are derived and not stored, so that nobody looks for a field to fill.

Tests should pin down the escaped example above with both results, the same name with "Doe, John" in double quotes, and one using \2C. Further cases are lower-case dc=, spaces after the commas, a null and an empty name, a single-part name, and a name without DC parts. One test should assign a different DistinguishedName after a first call and check that the second call follows it.

@@ -2,7 +2,9 @@
  * Models a directory user with identifying names, a count of the groups it belongs to, and a list
  * of name/value attributes. The four constructors fill progressively more fields. Anything a
  * constructor omits keeps its default: null for strings and the list, 0 for MemberOfGroups.
+ * The parent entry and the domain are not stored; they are read from DistinguishedName on request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evdanor.Models.Ldap
@@ -48,12 +50,19 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// The full path of the user in the directory, as the directory spells it. See
+        /// GetParentDistinguishedName and GetDomainName for the parts of it.
+        /// </summary>
         public string DistinguishedName { get; set; }
 
         public string Name { get; set; }
 
         public string SamAccountName { get; set; }
 
+        /// <summary>
+        /// The suffix after the @ can differ from the user's domain; use GetDomainName for that.
+        /// </summary>
         public string UserPrincipalName { get; set; }
 
         /// <summary>
@@ -67,6 +76,68 @@
         /// </summary>
         public List<LdapUserProperty> Properties { get; set; }
 
+        /// <summary>
+        /// The distinguished name of the entry directly above the user, such as its organizational
+        /// unit. Null if DistinguishedName is null, empty or has only one part.
+        /// </summary>
+        public string GetParentDistinguishedName()
+        {
+            string dn = DistinguishedName ?? string.Empty;
+            int separator = FindSeparator(dn, 0);
+            return separator < 0 ? null : dn.Substring(separator + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// The domain in dotted form, built from the DC parts that end DistinguishedName. Null if
+        /// there are none.
+        /// </summary>
+        public string GetDomainName()
+        {
+            string dn = DistinguishedName ?? string.Empty;
+            var labels = new List<string>();
+            int start = 0;
+            while (start < dn.Length)
+            {
+                int separator = FindSeparator(dn, start);
+                int end = separator < 0 ? dn.Length : separator;
+                string part = dn.Substring(start, end - start).Trim();
+                if (part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(part.Substring(3));
+                }
+                else
+                {
+                    // DC parts further down the tree do not belong to the domain.
+                    labels.Clear();
+                }
+                start = end + 1;
+            }
+            return labels.Count == 0 ? null : string.Join(".", labels);
+        }
+
+        // Index of the next comma that separates two parts, or -1. Commas that are escaped with a
+        // backslash or stand inside double quotes belong to a value and are passed over.
+        private static int FindSeparator(string dn, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    i++;
+                }
+                else if (dn[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (dn[i] == ',' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return $"LdapUser - DisplayName: '{DisplayName}', DistinguishedName: '{DistinguishedName}', Name: '{Name}', SamAccountName: '{SamAccountName}', userPrincipalName: '{UserPrincipalName}', MemberOfGroups: {MemberOfGroups}, Properties: {(Properties?.Count ?? 0)}";
